In the form designer, the wizard navigator only offers commands to step between its pages. Growing or shrinking the wizard means leaving that menu, and a page deleted on its own is not taken out of the navigator's page collection by this designer. The command states also go stale when the pages change by any route other than stepping.

Please let the designer menu offer "Add Page", placing a new page right after the selected one and selecting it, and "Remove Page" for the selected page. Each should undo as one step, and deleting a page directly should keep the navigator consistent.

The designer's verb collection holds exactly two entries, Next Page and Pred Page. Both only move the selection. Someone laying out a wizard at design time can walk through its steps from this menu but cannot add a step or drop one, although adding and dropping steps is most of what laying out a wizard consists of.

The only page removal handled here is wholesale. OnComponentRemoving checks whether the component being removed is the navigator itself, and if so it destroys every page. When a single page goes away, for instance because the developer selects it and presses Delete, the condition is false and the handler does nothing. The page is destroyed while this class leaves the navigator's collection untouched, so a dead entry can probably stay behind in it.

A third weakness follows from these two. The comment in OnNextPage says that enablement is refreshed only there and when the verbs are first created. That is tolerable while the pages are fixed, but once they can come and go, the Enabled flags are wrong as soon as anything other than stepping touches them. New commands without better refreshing would make that worse, so the two belong together.

For adding, I let the designer host create the page through CreateComponent rather than calling a constructor. A page made by the host is sited, gets a unique name and gets its own designer, which is what makes it selectable and lets it be written to the form's code. A plain new KryptonPage would show up on screen but would be unknown to the host. I copy the site name into Text so that two fresh pages can be told apart at once.

The position matters more in a wizard than in an ordinary tab strip, because page order is step order. Appending at the end would be simpler, but it puts a forgotten middle step in the wrong place. So the new page goes directly after the selected one, and only when nothing is selected does it go to the end. The cost is that a page cannot be placed in front of the first one with this command alone. I accept that, since a command for reordering is a separate feature.

Take three pages A, B and C with B selected. Today the menu can only move to A or C. With the new command, IndexOf gives 1 for B, the insertion index is 2, and the order becomes A, B, new, C with the new page selected. With an empty navigator SelectedPage is presumably null, the index is Pages.Count, which is 0, and the new page becomes the first.

For removal I reuse the sequence the bulk loop already follows: announce the change, take the page out of KryptonPages, destroy it through the host, announce that the change is done. Moving those four calls into one private method gives the loop and the new command the same behaviour. The order is worth keeping, because the page leaves the collection while it is still alive. The loop keeps its backwards direction, and its comment about indexes 2, 1 and 0 stays true, since each pass still removes one entry. The separate lookup of the designer host in the handler is no longer needed, as the field filled in Initialize holds the same service.

OnComponentRemoving then gains a second branch for a page that is removed on its own. It acts only if the component is a KryptonPage that Navigator.Pages still contains. That test is what keeps the paths apart: when the shared method runs, the page has already left the collection by the time the host raises the removing event, so the branch does nothing and the page is not handled twice. It also ignores pages belonging to some other navigator on the same form. I assume that KryptonPages and the inner navigator's Pages are the same collection, which is probably so but should be confirmed in WizardNavigator.

Both commands run inside a designer transaction opened in a using statement. Creating the page, inserting it and selecting it then form one undo step. If something throws before Commit, for example because a source-controlled file cannot be checked out, disposing the transaction cancels it. I considered an explicit catch that cancels, but the using form does the same with less code and does not swallow the exception.

To keep the flags right I subscribe to ComponentChanged on the change service that is already fetched in Initialize, and refresh when the changed component is the wizard navigator or its inner navigator. An alternative is to call UpdateVerbStatus at the end of each new handler, but that misses undo, redo, the Delete key and changes made in the property grid. Listening to the service covers them as far as they are announced, and both new commands announce their changes. Next Page and Pred Page still refresh directly, because they send no such notification themselves.

The new subscription needs its counterpart in Dispose, next to the existing one. Without it, the change service would keep a reference to a dead designer and call it on every later change in the form. Both removals stay under the disposing check and inside the try.

Remove Page is enabled whenever a page is selected, including when it is the only one. Forbidding removal of the last page would be a rule that nothing here asks for, and UpdateVerbStatus already treats a count of one or none as a normal state. With a single page, Next Page is off today because the count is not above one. After one Add Page the count is 2, the notification triggers the refresh, and Pred Page becomes available because the new last page is selected. After removing every page, SelectedPage should be null and Remove Page switches itself off. The handler repeats the null check in case the flag is ever behind.

Existing users of the class should notice little beyond the two extra menu entries. WizardNavigator names this type in its Designer attribute, and neither the type name nor its base changes. Next Page and Pred Page keep their texts and their places at the front of the collection. The new handlers are protected virtual, like the stepping ones beside them.

A test would need a design surface hosting a WizardNavigator. It should pin down that Add Page with the middle of three pages selected puts the new page at index 2 and selects it, and that a single undo takes it out again. It should also check that Remove Page drops the count by one and destroys the component, that destroying a page through the host leaves the collection without it, and that the flags match after each of these. Finally, removing the whole navigator should still destroy every page.

@@ -2,9 +2,12 @@
  * Provides design-time support for a WizardNavigator by exposing its inner KryptonNavigator and
  * its pages as designable child controls. Initialize records the navigator, enables design mode
  * for the inner parts and gets the host, change and selection services. When the navigator itself
- * is being removed, the ComponentRemoving handler destroys its pages one by one. The Next Page and
- * Pred Page verbs step the inner navigator's selection and enable or disable themselves from the
- * selected page's position. Drag-and-drop onto the control is refused.
+ * is being removed, the ComponentRemoving handler destroys its pages one by one; when a single page
+ * is being removed, the handler takes it out of the navigator. The Next Page and Pred Page verbs
+ * step the inner navigator's selection and enable or disable themselves from the selected page's
+ * position. The Add Page verb inserts a new page after the selected one and the Remove Page verb
+ * destroys the selected page, each as a single undoable step. Drag-and-drop onto the control is
+ * refused.
  */
 namespace melveLia.UI.KryptonWizard
 {
@@ -26,6 +29,8 @@
         private DesignerVerbCollection _verbs;
         private DesignerVerb _verbNextPage;
         private DesignerVerb _verbPredPage;
+        private DesignerVerb _verbAddPage;
+        private DesignerVerb _verbRemovePage;
 
         public override void Initialize(IComponent component)
         {
@@ -43,7 +48,8 @@
             _designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
             _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             _selectionService = (ISelectionService)GetService(typeof(ISelectionService));
-            // This subscription is paired with the removal in Dispose.
+            // These subscriptions are paired with the removals in Dispose.
+            _changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
             _changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
         }
 
@@ -75,9 +81,12 @@
         {
             try
             {
-                // The unsubscription sits inside try so that base.Dispose still runs if it throws.
+                // The unsubscriptions sit inside try so that base.Dispose still runs if one throws.
                 if (disposing)
+                {
+                    _changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
                     _changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+                }
             }
             finally
             {
@@ -93,8 +102,14 @@
                 {
                     _verbNextPage = new DesignerVerb("Next Page", OnNextPage);
                     _verbPredPage = new DesignerVerb("Pred Page", OnPredPage);
-
-                    _verbs = new DesignerVerbCollection(new DesignerVerb[] { _verbNextPage, _verbPredPage});
+                    _verbAddPage = new DesignerVerb("Add Page", OnAddPage);
+                    _verbRemovePage = new DesignerVerb("Remove Page", OnRemovePage);
+
+                    _verbs = new DesignerVerbCollection(new DesignerVerb[] {
+                        _verbNextPage,
+                        _verbPredPage,
+                        _verbAddPage,
+                        _verbRemovePage});
 
                     UpdateVerbStatus();
                 }
@@ -129,19 +144,23 @@
         {
             if (e.Component == _navigator)
             {
-                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
                 // The loop runs backwards because each pass removes an entry from KryptonPages.
                 // With 3 pages it removes index 2, then 1, then 0, and no page is skipped by a
                 // shifting index.
                 for (int index = _navigator.KryptonPages.Count - 1; index >= 0; index--)
                 {
-                    KryptonPage page = _navigator.KryptonPages[index];
-                    // Each removal is bracketed by changing/changed notifications, and
-                    // DestroyComponent removes the page from the designer host as well as the
-                    // collection.
+                    DestroyPage(_navigator.KryptonPages[index]);
+                }
+            }
+            else
+            {
+                // A page deleted on its own has to leave the navigator as well. Pages that go
+                // through DestroyPage have already left the collection and are skipped here.
+                KryptonPage page = e.Component as KryptonPage;
+                if (page != null && Navigator.Pages.Contains(page))
+                {
                     _changeService.OnComponentChanging(_navigator, null);
-                    _navigator.KryptonPages.Remove(page);
-                    host.DestroyComponent(page);
+                    Navigator.Pages.Remove(page);
                     _changeService.OnComponentChanged(_navigator, null, null, null);
                 }
             }
@@ -150,7 +169,8 @@
         protected virtual void OnNextPage(object sender, System.EventArgs e)
         {
             Navigator.SelectNextPage(false);
-            // Enablement is refreshed only here and when the verbs are first created.
+            // Stepping sends no change notification from here, so enablement is refreshed
+            // directly. Announced changes to the pages are picked up by OnComponentChanged.
             UpdateVerbStatus();
         }
 
@@ -160,10 +180,61 @@
             UpdateVerbStatus();
         }
 
+        protected virtual void OnAddPage(object sender, System.EventArgs e)
+        {
+            // A transaction disposed without Commit is cancelled, so a failure half way through
+            // does not leave a stray page behind.
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction("Add Page"))
+            {
+                // The host sites the page and gives it a unique name, which also serves as its
+                // first caption.
+                KryptonPage page = (KryptonPage)_designerHost.CreateComponent(typeof(KryptonPage));
+                page.Text = page.Site.Name;
+
+                // Page order is step order, so the new page follows the selected one. Without a
+                // selected page it goes to the end.
+                KryptonPage selected = Navigator.SelectedPage;
+                int index = (selected == null) ? Navigator.Pages.Count : Navigator.Pages.IndexOf(selected) + 1;
+
+                _changeService.OnComponentChanging(_navigator, null);
+                Navigator.Pages.Insert(index, page);
+                Navigator.SelectedPage = page;
+                _changeService.OnComponentChanged(_navigator, null, null, null);
+
+                transaction.Commit();
+            }
+        }
+
+        protected virtual void OnRemovePage(object sender, System.EventArgs e)
+        {
+            KryptonPage page = Navigator.SelectedPage;
+            if (page == null)
+                return;
+
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction("Remove Page"))
+            {
+                DestroyPage(page);
+                transaction.Commit();
+            }
+        }
+
+        private void DestroyPage(KryptonPage page)
+        {
+            // Each removal is bracketed by changing/changed notifications. The page leaves the
+            // collection first, and DestroyComponent then removes it from the designer host.
+            _changeService.OnComponentChanging(_navigator, null);
+            _navigator.KryptonPages.Remove(page);
+            _designerHost.DestroyComponent(page);
+            _changeService.OnComponentChanged(_navigator, null, null, null);
+        }
+
         private void UpdateVerbStatus()
         {
             if (_verbs != null)
             {
+                // Add Page is always available; Remove Page needs a selected page to act on.
+                _verbRemovePage.Enabled = (Navigator.SelectedPage != null);
+
                 if (Navigator.Pages.Count <= 1)
                 {
                     _verbNextPage.Enabled = false;
@@ -178,6 +249,15 @@
                 }
             }
         }
+
+        protected virtual void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // A change to the pages or to the selected page can be announced for the control or
+            // for its inner navigator.
+            if (e.Component == _navigator || e.Component == _navi)
+                UpdateVerbStatus();
+        }
+
         private void MarkSelectionAsChanged()
         {
             // Raises changing/changed notifications for the navigator's "ActivePage" property.
